The intercom policy's worded settings (listen mode, listen zone and noise suppression) only count when written in exact lower case. A policy that says "Touch" or "Strong" is silently treated as if the setting were absent, so the bell runs on the default instead of the owner's choice. Please honour these words in any letter case, still reporting the usual lower-case spelling. Unknown words must keep falling back to the default.

The three worded knobs are each read with a constant pattern over the raw string: mode against all, near and touch, zone against close, normal and wide, denoise against auto, strong and off. Constant string patterns compare exactly, so any other casing fails the match, the assignment is skipped and the local keeps the value it already had. The comment above the mode check says as much: "Near" keeps near. That is harmless for "Near", but the same rule swallows "Touch" or "ALL", where the owner has clearly picked something other than the default and nothing signals that the choice was lost.

With listen set to mode "Touch" and zone "WIDE", the present lines match neither word and both locals stay as they were, which for mode means near. Under the new lines the mode comes out as touch and the zone as wide. With mode "far", both old and new lines keep near, because far is not a word the knob knows in any casing. A denoise of "Strong" likewise goes from being ignored to giving strong.

I want the result to be the canonical lower-case word, never the policy's own casing. Code that consumes ListenMode, ListenZone or Denoise probably compares against the lower-case words, and IntercomOverview builds its fallback policy with "auto", "near" and "normal". Passing "Touch" through unchanged would only move the failure further along. So a small private helper, Knob, lowers the incoming word, looks for it among the accepted ones and returns the accepted spelling, or else the fallback it is given. I could lower the string inside each existing condition, but every one of them already reads its property twice, once to test and once to assign, and the lowering would have to be repeated in both spots for all three knobs. One helper states the rule once and leaves a single read per knob.

The lowering has to be culture-independent. Under a Turkish culture a plain ToLower turns the capital I of "WIDE" into a dotless letter and the match would fail, so I use ToLowerInvariant. A missing or non-string value comes back from Str as null, which equals none of the accepted words and yields the fallback, as an empty string does. I do not trim whitespace: letter case is the whole request, and " touch " remains an unknown word. The autoVolume check beside these reads a JSON boolean, so casing has no bearing on it and I leave it alone. The comment about case-sensitive matching becomes false and needs rewording.

Tests should pin down one mixed-case word for each of the three knobs, asserting the lower-case result, alongside the exact lower-case words still reading as themselves. They should also hold the fallback for "far", for a number in place of the word and for an absent key. Running the "WIDE" case under a Turkish current culture is worth the extra line, since that is the failure a careless later cleanup would bring in.

@@ -135,17 +135,15 @@
         if (e.ValueKind == JsonValueKind.Object && e.TryGetProperty("listen", out var li)
             && li.ValueKind == JsonValueKind.Object)
         {
-            // Matching is exact and case-sensitive: `"Near"` or `"far"` keeps `near`.
-            if (IntercomDevice.Str(li, "mode") is "all" or "near" or "touch")
-                mode = IntercomDevice.Str(li, "mode")!;
-            if (IntercomDevice.Str(li, "zone") is "close" or "normal" or "wide")
-                zone = IntercomDevice.Str(li, "zone")!;
+            // Letter case does not matter: `"Touch"` reads as `touch`. An unknown word such as
+            // `"far"` keeps `near`.
+            mode = Knob(li, "mode", mode, "all", "near", "touch");
+            zone = Knob(li, "zone", zone, "close", "normal", "wide");
         }
         if (e.ValueKind == JsonValueKind.Object && e.TryGetProperty("audio", out var au)
             && au.ValueKind == JsonValueKind.Object)
         {
-            if (IntercomDevice.Str(au, "denoise") is "auto" or "strong" or "off")
-                denoise = IntercomDevice.Str(au, "denoise")!;
+            denoise = Knob(au, "denoise", denoise, "auto", "strong", "off");
             // Only a JSON boolean counts; a string `"false"` leaves auto volume on.
             if (au.TryGetProperty("autoVolume", out var ag)
                 && ag.ValueKind is JsonValueKind.True or JsonValueKind.False)
@@ -163,6 +161,19 @@
     }
 
     /// <summary>
+    /// Reads one worded knob in any letter case and returns the matching entry of `known`, which
+    /// must be lower case. A missing, non-string or unknown value gives `fallback`.
+    /// </summary>
+    private static string Knob(JsonElement o, string k, string fallback, params string[] known)
+    {
+        // Invariant, so that `"WIDE"` also matches under a Turkish culture.
+        var word = IntercomDevice.Str(o, k)?.ToLowerInvariant();
+        foreach (var w in known)
+            if (w == word) return w;
+        return fallback;
+    }
+
+    /// <summary>
     /// Siri-gated guest mode availability. Null when the policy carries no `guest` entry.
     /// </summary>
     public IntercomGuestAvail? Guest { get; init; }
